Rows in the preset list give no feedback while the mouse button is held down. They are also picked by any primary release over them, even when the press began elsewhere, so a drag that ends on a row applies a preset nobody clicked. Show an unselected row as pressed while held, and pick only when press and release both happen on that row without the pointer leaving in between.

A row currently reacts to the pointer entering, leaving and being released. The release handler checks only that the button is the primary one and then goes straight to SetSelected(idx) and the pick callback. Nothing listens for the press, which causes both problems: the row has no moment at which it could look pressed, and it cannot tell a click from a drag that happens to end on it. The fur, lab and scale factory windows all pass ApplyPreset as that callback, so a stray release does more than move a highlight.

I want each row to remember whether a primary press started on it. A local captured by the handlers, next to the captured idx, suits this better than a field on the component: the press belongs to one row, and its state disappears with the row's handlers, so a rebuilt list cannot inherit a stale press. I could switch to a Button or a Clickable manipulator, but the row is deliberately a manual pointer handler with its own fills, and two more short handlers keep that arrangement. The pressed fill is a new white tint at alpha 0.10, twice the hover alpha of 0.05, so it reads as a step up from hover.

Take nothing selected, a press on row 2, a drag to row 5 and a release there. Under the present lines row 5 sees button 0 and becomes selected. With the new handlers, leaving row 2 clears its press, row 5 never had one, and the release only leaves row 5 at its hover fill. For a plain click on row 4, the fill today stays at 0.05 until the release; now it goes to 0.10 on the press, and the release selects and picks as before.

Some edges need care. The release handler has to clear the press whichever button comes up, otherwise a press that ends with a different button could stay armed and leave the tint behind; in that case the row returns to hover. A cancelled pointer, probably most relevant to touch, also drops the press and puts the fill back to rest. Leaving a row and coming back with the button still held does not re-arm it, which is stricter than today but easy to predict. The selected row keeps its accent fill while pressed, following the same selected != idx rule as hover, and clicking it still picks it again.

A test should pin down that down then up on one row calls the callback once with that index, that an up without a down calls nothing and leaves selected alone, that down, leave, enter, up calls nothing, and that a secondary button never picks. It should also check that the pressed fill appears only on an unselected row and is gone after a leave or a cancel.

@@ -25,6 +25,7 @@
 
         static readonly Color RowRest = new Color(0f, 0f, 0f, 0f);
         static readonly Color RowHover = new Color(1f, 1f, 1f, 0.05f);
+        static readonly Color RowPressed = new Color(1f, 1f, 1f, 0.10f);
         static readonly Color ThumbWell = new Color(0.047f, 0.055f, 0.071f);
 
         public int selected = -1;
@@ -131,15 +132,37 @@
                 // ones.
                 if (selected != idx) row.style.backgroundColor = RowHover;
             });
+            // True from a primary press on this row until the release, a leave or a cancel.
+            var pressed = false;
             row.RegisterCallback<PointerLeaveEvent>(e =>
             {
+                // Dragging off the row abandons the press; coming back does not re-arm it.
+                pressed = false;
                 if (selected != idx) row.style.backgroundColor = RowRest;
             });
-            // A manual pointer-up on the row itself, primary button only.
+            row.RegisterCallback<PointerCancelEvent>(e =>
+            {
+                pressed = false;
+                if (selected != idx) row.style.backgroundColor = RowRest;
+            });
+            row.RegisterCallback<PointerDownEvent>(e =>
+            {
+                if (e.button != 0) return;
+                pressed = true;
+                // Like hover, the pressed tint never overrides the selected row's fill.
+                if (selected != idx) row.style.backgroundColor = RowPressed;
+            });
+            // A manual click on the row itself: press and release here, primary button only.
             row.RegisterCallback<PointerUpEvent>(e =>
             {
-                // Only the primary button selects; right or middle clicks are ignored.
-                if (e.button != 0) return;
+                // Any release ends the press, but only a primary one that began here selects.
+                var clicked = pressed && e.button == 0;
+                pressed = false;
+                if (!clicked)
+                {
+                    if (selected != idx) row.style.backgroundColor = RowHover;
+                    return;
+                }
                 // Selection is repainted before onPick runs, so the callback sees the new selected
                 // value.
                 SetSelected(idx);
